Each of the four table-function report queries lists its arguments twice: once as placeholders in the SQL text, and again as named properties of the object bound to them. The two lists have to be kept in step by hand. Renaming or adding an argument on one side only makes the query fail at run time, and the requirements report has sixteen to keep aligned. Each report should state its arguments once, in the function's parameter order, with the statement always agreeing with them. Report methods, functions called, values passed and rows returned must stay as they are.

Each report method here writes a SELECT over a table-valued function by hand, with a placeholder for every argument, and then passes Dapper an anonymous object whose property names have to repeat those placeholders. The function takes its arguments by position, while Dapper binds values by name. So the literal carries the order, the object carries the values, and the names are the only link between them.

That link is purely textual, and the compiler checks neither half against the other. The requirements query shows the cost most clearly: sixteen placeholders are spread over two concatenated literals, the comma ending the first literal is significant, and a comment warns that renaming a placeholder without its property makes the query fail. A comment that asks the next person to be careful in two places is a good sign that there should be only one.

Take a concrete slip. Suppose someone renames the cycleId property to cycle in the requirements object and leaves the literal alone. Under the present code the text still contains @cycleId, Dapper finds no property of that name, and SQL Server rejects the statement because the variable is not declared. If the statement takes its placeholders from the object, the same rename produces @cycle in the thirteenth-hour-free sense that matters: the same position in the list, with the same value bound to it, and the function sees no difference.

The opposite slip is quieter. For a text command Dapper leaves out properties that the SQL does not mention, so an argument added to the object but forgotten in the literal is not sent at all. The call then fails only if the function insists on that argument count, and the message speaks of the function rather than of the forgotten name. With one list, an added property is always an added argument.

I therefore want the anonymous object to be the only list. Each method names its function and supplies the object, and a private helper derives the text between the parentheses from the object's type. The methods keep creating their own connection inside their using block, so ownership and disposal stay where they are, and the helper only borrows the connection while the method awaits it.

The other direction would be to keep the SQL literal as the single source and pair it with an array of values. That would lose the names beside the values, and those names are useful precisely because several differ from the request properties that fill them, such as requirementPopulationSetId taking StatusID. Sixteen unnamed values in a row would be worse than what exists today.

I also considered filling a DynamicParameters instance from name and value pairs, which has an explicit order. The trouble is null. Dapper reads the declared type of an anonymous property even when its value is null, whereas a bare name and null value carries no type, so the parameter would be sent with a default type instead. Null request values are an expected case here, and keeping the anonymous object keeps their typing exactly as it is.

Deriving the order needs some care. Type.GetProperties makes no promise about the order it returns, so I do not want argument positions to depend on it. The C# compiler gives an anonymous type one public constructor with a parameter for each property, in the order written, and constructor parameters have real positions. Reading their names from there yields the list directly. Calling Single on the constructors also means that a type with several of them fails at once instead of having one picked arbitrarily.

For the test status report, the present literal is SELECT * FROM [dbo].[fnGetTestStatusViewReportData] followed by seven placeholders from @engagementYear to @caseSensitive, with a space before the last one. The derived text is the same apart from that space. SQL Server ignores it, so the only trace is that the statement text differs by one character, which at most means one new cached plan.

For the findings report the text comes out identical: SELECT * FROM [dbo].fnGetFindingOrDeficiencyReportData(@engagementYear,@selectedValue,@fromDate,@toDate,@display). I keep the function name spelled as it is, without brackets around the second part, because the helper only concatenates what it is given. Request values never enter the text. A year of 2024 appears as @engagementYear, and 2024 travels as a bound parameter just as it does now.

The price is that property order starts to matter. The comment in the objectives method says today that it does not, so that comment has to change, and every object must already be written in placeholder order before the literals go. That still has to be checked property by property, since a mismatch between two arguments of compatible types would give wrong rows without an error. It is one careful comparison now in place of an ongoing obligation to keep two lists aligned.

Several other comments become false as well. The file header describes building a SELECT with placeholders and then binding an object to them, the requirements comments talk about two literals and a placeholder left unbound, and the test status comment tells readers to keep names paired with the placeholders above. I rewrite those so they say that position decides which function parameter receives a value. The notes on which request property fills which argument stay, because that mapping is still not obvious from the names.

The public surface does not move. The four method signatures remain, including the returnFilterConditions flag, which I leave alone because it is a separate question. ReportRepository is registered as a scoped service behind IReportRepository, and nothing about resolving or calling it changes. The helper returns the same enumerable of mapped rows that Dapper gives today, so the existing conversion to a list at the end of each query still applies. The one extra import is System.Collections.Generic for that return type.

A test should pin the generated statement for each of the four reports against the full expected text, because order is the property that can now break silently. The requirements statement deserves the closest look, with all sixteen names in sequence from @engagementYear to @caseSensitive. Beyond that, a run against a database with distinct values in every argument, and one with nulls in the optional ones, would confirm that each value reaches the intended function parameter and that nulls still arrive as SQL NULL.

@@ -1,8 +1,10 @@
 /*
  * Reads four report datasets, each from a SQL Server table-valued function, and wraps the returned
  * rows in a new report object. Every method takes the same path: it opens a connection from the
- * "Default" configuration value, builds a SELECT over the function with named placeholders, and
- * lets Dapper bind an anonymous object's properties to those placeholders. Dapper then maps each
+ * "Default" configuration value, then names the function and gives its arguments as one anonymous
+ * object. The SELECT is built from that object, with one named placeholder per property in the
+ * order written, so the object is the only list of arguments and its order must be the order of
+ * the function's parameters. Dapper binds the properties to the placeholders and then maps each
  * result column onto a details type by name, and the materialized list is stored on the report.
  * The methods share no state, and each call creates and disposes its own connection, so they can
  * be called in any order or concurrently.
@@ -16,6 +18,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Dynamic;
 using System.Linq;
@@ -30,22 +33,19 @@
     {
         public async Task<ObjectivesReport> GetObjectivesReportData(ObjectivesReportRequest objectivesReportRequest, bool returnFilterConditions = false)
         {
-            string sql = string.Empty;
             // The connection is never opened explicitly; Dapper opens a closed connection for the
             // query and closes it afterwards, and the using block disposes it even if the query
             // throws.
             using (SqlConnection connection = new SqlConnection(this.Configuration.GetSection("Default").Value))
             {
                 ObjectivesReport objectivesReport = new ObjectivesReport();
-                // The function receives its arguments by position, so the placeholder order must
-                // follow the function's parameter list, while the anonymous object below binds by
-                // name and its property order does not matter.
-                sql += "SELECT * FROM [dbo].[fnGetObjectivesReportData](@engagementYear,@engagementId,@sectionOrStatements,@fromDate,@toDate,@display,@selectedValue)";
+                // The function receives its arguments by position, in the order the properties are
+                // written below, so that order must follow the function's parameter list.
                 // Columns are matched to ObjectivesReportDetails properties by name: unmatched
                 // columns are ignored and unmatched properties keep their defaults. Null request
-                // values are sent as SQL NULL, and the Reports property feeds the @display
-                // placeholder.
-                objectivesReport.ObjectivesDetails = (await connection.QueryAsync<ObjectivesReportDetails>(sql, new
+                // values are sent as SQL NULL, and the Reports property feeds the display
+                // argument.
+                objectivesReport.ObjectivesDetails = (await QueryTableFunctionAsync<ObjectivesReportDetails>(connection, "[dbo].[fnGetObjectivesReportData]", new
                 {
                     engagementYear = objectivesReportRequest.EngagementYear,
                     engagementId = objectivesReportRequest.EngagementID,
@@ -60,18 +60,16 @@
         }
         public async Task<FindingDeficiencyReport> GetFindingDeficiencyReportData(FindingDeficiencyReportRequest findingDeficiencyReportRequest, bool returnFilterConditions = false)
         {
-            string sql = string.Empty;
             using (SqlConnection connection = new SqlConnection(this.Configuration.GetSection("Default").Value))
             {
                 FindingDeficiencyReport findingDeficiencyReport = new FindingDeficiencyReport();
                 // This call passes five arguments and, unlike the objectives and requirements
                 // queries, no engagement id, so rows are selected by year, the selected value, the
                 // date range and the display choice.
-                sql += "SELECT * FROM [dbo].fnGetFindingOrDeficiencyReportData(@engagementYear,@selectedValue,@fromDate,@toDate,@display)";
                 // Each row is mapped by column name onto
                 // GetFindingOrDeficiencyReportDataAndRevIsolation, and the list is empty when the
                 // function returns no rows.
-                findingDeficiencyReport.FindingOrDeficiencyDetails = (await connection.QueryAsync<GetFindingOrDeficiencyReportDataAndRevIsolation>(sql, new
+                findingDeficiencyReport.FindingOrDeficiencyDetails = (await QueryTableFunctionAsync<GetFindingOrDeficiencyReportDataAndRevIsolation>(connection, "[dbo].fnGetFindingOrDeficiencyReportData", new
                 {
                     engagementYear = findingDeficiencyReportRequest.EngagementYear,
                     selectedValue = findingDeficiencyReportRequest.SelectedValue,
@@ -84,22 +82,16 @@
         }
         public async Task<RequirementsReport> GetRequirementReportData(RequirementsReportRequest requirementsReportRequest, bool returnFilterConditions = false)
         {
-            string sql = string.Empty;
             using (SqlConnection connection = new SqlConnection(this.Configuration.GetSection("Default").Value))
             {
                 RequirementsReport requirementsReport = new RequirementsReport();
-                // Sixteen placeholders are built from two concatenated literals, and the comma
-                // ending the first literal is what separates @requirementPopulationSetId from
-                // @resources.
-                sql += "SELECT * FROM [dbo].[fnGetRequirementsReportData](@engagementYear,@engagementId,@qualityComponent,@requirementResponseOwner,@requirementPopulationSetId," +
-                    "@resources,@networkFirmName,@service,@requirementType,@bestPractice,@resourceType,@cycleId,@display,@fromDate,@toDate,@caseSensitive)";
-
-                // Several parameter names differ from the request properties that fill them:
+                // Sixteen arguments, written in the order of the function's parameters. Several
+                // names differ from the request properties that fill them:
                 // requirementResponseOwner takes RequirementResponsiveOwner,
                 // requirementPopulationSetId takes StatusID, resources takes Resource and cycleId
-                // takes Cycle. Renaming a placeholder without its matching property leaves that
-                // placeholder unbound and makes the query fail.
-                requirementsReport.RequirementsDetails = (await connection.QueryAsync<RequirementsReportDetails>(sql, new
+                // takes Cycle. A name only labels its placeholder; the position decides which
+                // function parameter receives the value.
+                requirementsReport.RequirementsDetails = (await QueryTableFunctionAsync<RequirementsReportDetails>(connection, "[dbo].[fnGetRequirementsReportData]", new
                 {
 
                     engagementYear = requirementsReportRequest.EngagementYear,
@@ -125,18 +117,13 @@
 
         public async Task<TestStatusViewReport> GetTestStatusViewReportData(TestStatusViewReportRequest testStatusViewReportRequest, bool returnFilterConditions = false)
         {
-            string sql = string.Empty;
             using (SqlConnection connection = new SqlConnection(this.Configuration.GetSection("Default").Value))
             {
                 TestStatusViewReport testStatusViewReport = new TestStatusViewReport();
-                // Seven positional arguments, ending with the case-sensitivity flag taken from the
-                // request.
-                sql += "SELECT * FROM [dbo].[fnGetTestStatusViewReportData](@engagementYear,@engagementId,@conclusion,@testStatusId,@testOwnerId,@qualityComponents, @caseSensitive)";
-
-                // testStatusId is filled from StatusID and testOwnerId from TestOwnerID, so these
-                // property names must stay paired with the placeholders above when either side
-                // changes.
-                testStatusViewReport.TestStatusViewDetails = (await connection.QueryAsync<TestStatusViewReportDetails>(sql, new
+                // Seven positional arguments, written in the order of the function's parameters and
+                // ending with the case-sensitivity flag taken from the request. testStatusId is
+                // filled from StatusID and testOwnerId from TestOwnerID.
+                testStatusViewReport.TestStatusViewDetails = (await QueryTableFunctionAsync<TestStatusViewReportDetails>(connection, "[dbo].[fnGetTestStatusViewReportData]", new
                 {
                     engagementYear = testStatusViewReportRequest.EngagementYear,
                     engagementId = testStatusViewReportRequest.EngagementID,
@@ -149,5 +136,30 @@
                 return testStatusViewReport;
             }
         }
+
+        // Selects all rows of one table-valued function and maps each of them onto TRow. The
+        // arguments must be an anonymous object, because its properties supply both the
+        // placeholders of the statement and the values that Dapper binds to them. The caller owns
+        // the connection and disposes it.
+        private static async Task<IEnumerable<TRow>> QueryTableFunctionAsync<TRow>(SqlConnection connection, string functionName, object arguments)
+        {
+            string sql = BuildTableFunctionSelect(functionName, arguments);
+            return await connection.QueryAsync<TRow>(sql, arguments);
+        }
+
+        // Builds the SELECT with one placeholder per property of the anonymous object. Only the
+        // property names become part of the text; the values are always sent as bound parameters.
+        private static string BuildTableFunctionSelect(string functionName, object arguments)
+        {
+            // An anonymous type has a single constructor that takes one parameter per property, in
+            // the order the properties are written. Its parameters have fixed positions, while
+            // Type.GetProperties does not promise any order.
+            var placeholders = arguments.GetType()
+                .GetConstructors()
+                .Single()
+                .GetParameters()
+                .Select(parameter => "@" + parameter.Name);
+            return "SELECT * FROM " + functionName + "(" + string.Join(",", placeholders) + ")";
+        }
     }
 }
